The permission batch control says several simple things the long way round. The two radio items are built by copied blocks, the collect step tracks its result in a flag that two separate branches flip, and the code that turns off the list's permission workflow has one parse attempt nested inside the failure handler of another. That makes the parse fallback in particular hard to follow and easy to break. Please simplify these spots so each rule is stated once and reads directly. Behaviour must stay exactly as it is, including what callers get and what is saved.

The control does three small jobs whose code is longer than the rules behind it: it fills the add/remove radio list, it collects the answers of two child controls, and it parses the workflow association data so that an Enabled value can be switched off. None of these is wrong today. The trouble is that the reader has to trace temporaries and flags to see that, and whoever touches the parse fallback next has to keep two near-identical try blocks in step.

The parsing is the worst of the three. The present lines set loaded to false, call LoadXml, set loaded to true, and on any exception replace associationData with the result of PermissionAssociationDataV1.EscapeSettingXml. Inside that same catch block they then open a second try, call LoadXml again, set loaded to true again, and swallow a second failure. The actual rule is short: parse the text as stored, otherwise parse its escaped form, otherwise give up.

I want the code to say just that. A small private method, TryLoadXml, takes the document and a text, returns true when LoadXml succeeds and false when it throws. The caller then becomes one expression: try the stored text, or else try the escaped text. The loaded variable survives as the result of that expression, so the check that follows it does not change at all.

Order and laziness matter here. The escape step must run only after the first attempt fails, because escaping text that already parses could alter it. The || operator gives this for free: when the first call returns true, the right-hand side, including the EscapeSettingXml call, is never evaluated. Swapping the operands, or computing the escaped text up front in a local, would lose that, so I keep the escape call inside the second operand.

The exceptions need the same care. Today EscapeSettingXml is called in the outer catch block but outside the inner try, so if it throws, the exception leaves the method. In the new form it is evaluated as an argument before TryLoadXml is entered, so it is again outside any try and still gets out. Had I moved the escape step into the helper's try, such a failure would quietly turn into a false result. The helper catches Exception, as both present blocks do, rather than narrowing to XmlException; narrowing may be sensible, but it would change which failures are swallowed.

Take an association whose text is a PermissionSetting2 element with an Enabled child of true and a name child containing a bare ampersand, such as R & D. Under the present lines the first LoadXml throws, the text is escaped, and, assuming the escape step handles the ampersand as I expect, the second LoadXml succeeds and loaded ends up true. Under the new lines the first TryLoadXml returns false, the second receives the same escaped text, and loaded is again true. For text that neither form can rescue, both versions end with loaded false.

Both attempts share one XmlDocument today and will keep doing so. LoadXml replaces whatever the document held, so a failed first attempt does not leak into the second. I do not want the helper to create its own document and hand it back, because the resolver is set to null on this one just above, and keeping a single instance means that setting plainly covers both attempts. One detail to confirm as I go is that nothing later relies on associationData having been overwritten with the escaped text; the parsed document already carries that content, so this is probably so.

The step after parsing takes the first PermissionSetting2 element, if there is one, and assigns the result of DisablePermissionSetting to changed. The intermediate node variable and the nested block only guard against an empty node list. A single assignment, Count > 0 && DisablePermissionSetting(settingNodeList[0]), says the same. With no matching element, changed is false under both forms, since it starts out false, and the indexer is not reached. With two matching elements, only index 0 is looked at, as the comment above already states.

In the loop over the child nodes, one if tests the name and a second, inside it, tests the value, with a temporary string between them. Nothing happens when only the first holds, so the two belong in one condition. An Enabled child holding TRUE becomes false and sets changed to true before and after; one holding false is left alone in both. The name test stays first, so InnerText is still read only for children called Enabled, and the comparison stays case-insensitive.

CollectData starts with succeeded set to true, and each of two if statements can lower it. The comment above them says that both child controls are always asked and that either failure fails the whole. The tempting shortcut is to return the two calls joined with &&, but that would skip PermissionGrantControl whenever the people selection fails, and the user would probably lose any message the second control shows. I store each answer in its own local first and then return their conjunction.

With concrete values: if the people control returns false and the grant control returns true, the present code sets succeeded to false, still calls the grant control, and returns false. The new code holds false and true in peopleCollected and grantCollected and also returns false. The people control still goes first, so whatever the two write into permissionPart is written in the same order. I leave the handling of SetTypeList.SelectedValue above this alone, since its fallback is a separate question.

The radio items are two copies of the same four steps: create a ListItem, set Value, set Text, add it. ListItem already has a constructor taking text and value, so each item fits on one line and no helper is needed. The argument order is the one thing to watch, because text comes first there while the present lines set the value first. Add still precedes Remove, and the values are still the strings AddPermission and RemovePermission, which a posted selection has to match.

Nothing outside should notice any of this. The batch form calls DisablePermissionWorkflow with its list directly, besides calling InitControl and SetData on the control, and all of those keep their signatures. TryLoadXml is private and static and needs no new import. I considered flattening the null and empty checks around the parsing into early returns too, but that would re-indent a long stretch for little gain and bury the parts that matter.

Tests worth having would pin the parts that are easy to get subtly wrong. Well-formed data should parse without being escaped, malformed data should be retried in escaped form, and data that fails both ways should leave the association as it was. An Enabled value of True should become false, while one already false should report no change. For the collect step, a failing people control must not stop the grant control from being asked. Running against a real list needs SharePoint, so some of this will probably be checked by hand.

@@ -59,15 +59,8 @@
         {
             SetTypeList.Items.Clear();
 
-            ListItem setPermissionTypeAddItem = new ListItem();
-            setPermissionTypeAddItem.Value = PermissionBatchType.AddPermission.ToString();
-            setPermissionTypeAddItem.Text = PermissionBatchControlRes.SetPermissionTypeAddItem_Text;
-            SetTypeList.Items.Add(setPermissionTypeAddItem);
-
-            ListItem setPermissionTypeRemoveItem = new ListItem();
-            setPermissionTypeRemoveItem.Value = PermissionBatchType.RemovePermission.ToString();
-            setPermissionTypeRemoveItem.Text = PermissionBatchControlRes.SetPermissionTypeRemoveItem_Text;
-            SetTypeList.Items.Add(setPermissionTypeRemoveItem);
+            SetTypeList.Items.Add(new ListItem(PermissionBatchControlRes.SetPermissionTypeAddItem_Text, PermissionBatchType.AddPermission.ToString()));
+            SetTypeList.Items.Add(new ListItem(PermissionBatchControlRes.SetPermissionTypeRemoveItem_Text, PermissionBatchType.RemovePermission.ToString()));
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -122,7 +115,6 @@
 
         protected bool CollectData(PermissionSettingPart permissionPart)
         {
-            bool succeeded = true;
             // Because OnLoad sets a default, the parsed value is normally one of the two enum
             // names added in InitializeSetTypeList.
             if (this.SetTypeList.SelectedValue != null)
@@ -136,15 +128,10 @@
 
             // Both child controls are always asked to collect, even when the first one fails, and
             // the result is false if either fails.
-            if (!IncludePeopleSelectionControl.CollectData(permissionPart.IncludePeoples))
-            {
-                succeeded = false; 
-            }
-            if (!PermissionGrantControl.CollectData(permissionPart.PermissionGrantSetting))
-            {
-                succeeded = false;
-            }
-            return succeeded;
+            bool peopleCollected = IncludePeopleSelectionControl.CollectData(permissionPart.IncludePeoples);
+            bool grantCollected = PermissionGrantControl.CollectData(permissionPart.PermissionGrantSetting);
+
+            return peopleCollected && grantCollected;
         }
 
         #endregion
@@ -163,40 +150,17 @@
                     // With no resolver set, parsing does not fetch external entities or DTDs.
                     dom.XmlResolver = null;
                     bool changed = false;
-                    bool loaded = false;
-                    try
-                    {
-                        dom.LoadXml(associationData);
-                        loaded = true;
-                    }
-                    catch (Exception)
-                    {
-                        // If the first parse fails, the data is escaped and parsed once more. If
-                        // that also fails, loaded stays false and the association is left
-                        // unchanged.
-                        associationData = PermissionAssociationDataV1.EscapeSettingXml(associationData);
-                        try
-                        {
-                            dom.LoadXml(associationData);
-                            loaded = true;
-                            
-                        }
-                        catch (Exception)
-                        {
-                            // bad formated xml
-                        }
-                    }
+                    // If the first parse fails, the data is escaped and parsed once more. If that
+                    // also fails, loaded is false and the association is left unchanged.
+                    bool loaded = TryLoadXml(dom, associationData)
+                        || TryLoadXml(dom, PermissionAssociationDataV1.EscapeSettingXml(associationData));
 
                     if (loaded)
                     {
                         // Only the first PermissionSetting2 element is examined, and any later
                         // ones are ignored.
                         XmlNodeList settingNodeList = dom.GetElementsByTagName("PermissionSetting2");
-                        if (settingNodeList.Count > 0)
-                        {
-                            XmlNode permissionSettingNode = settingNodeList[0];
-                            changed = DisablePermissionSetting(permissionSettingNode);
-                        }
+                        changed = settingNodeList.Count > 0 && DisablePermissionSetting(settingNodeList[0]);
                     }
 
                     if (changed)
@@ -211,6 +175,24 @@
         }
 
         /// <summary>
+        /// Parses the given text into the document. Returns false when the text cannot be parsed,
+        /// so the caller can try another form of it or give up.
+        /// </summary>
+        private static bool TryLoadXml(XmlDocument dom, string xml)
+        {
+            try
+            {
+                dom.LoadXml(xml);
+                return true;
+            }
+            catch (Exception)
+            {
+                // bad formated xml
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Only direct children named Enabled are checked. A value of "True" or "TRUE" becomes
         /// "false" and the method returns true. A value already set to "false", or any other text,
         /// is left alone, so running it a second time returns false and causes no update.
@@ -221,14 +203,11 @@
 
             foreach (XmlNode permissionSettingChildNode in permissionSettingNode.ChildNodes)
             {
-                if (permissionSettingChildNode.Name.Equals("Enabled"))
+                if (permissionSettingChildNode.Name.Equals("Enabled")
+                    && permissionSettingChildNode.InnerText.Equals(Boolean.TrueString, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    string enabled = permissionSettingChildNode.InnerText;
-                    if (enabled.Equals(Boolean.TrueString, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        permissionSettingChildNode.InnerText = Boolean.FalseString.ToLower();
-                        changed = true;
-                    }
+                    permissionSettingChildNode.InnerText = Boolean.FalseString.ToLower();
+                    changed = true;
                 }
             }
 
